The CropData_Crops lookup has ready-made SQL for reading the whole table and for emptying it, but none for the rows of a single crop code. Callers who want one crop must load everything or write their own condition. Provide SQL to read a crop's rows by code, optionally narrowed to one yield range, and to delete a crop's rows by code. Existing SQL must stay unchanged.

CommandText gives one fixed string, SELECT * FROM CropData_Crops, and getSqlDeleteAll gives DELETE FROM CropData_Crops. Both act on the entire table. Someone interested in crop code 12 either fetches every row and filters in memory, or glues a condition onto CommandText and has to know the column names and quoting rules. The delete side is worse: a condition forgotten there empties the lookup. Knowledge of this table's columns belongs next to these strings, so that is where I want the narrower statements.

I am adding separate static methods, not changing what CommandText or getSqlDeleteAll return. The lookup registry stores the SqlItem of a new CropData_Crops under its type, so those existing members probably feed shared code that expects the full-table text. Putting the new statements into that bundle would mean widening getSql, which every other lookup table probably uses as well, for something that only makes sense where rows carry a crop code. Direct static calls are enough. The read methods start from CommandText itself, so the selected columns cannot drift away from the full read.

For code 12, the present text is SELECT * FROM CropData_Crops whatever the caller wants. The new read gives SELECT * FROM CropData_Crops WHERE (Code=12), and the delete gives DELETE FROM CropData_Crops WHERE (Code=12);. With a yield range of 81-100 the read becomes SELECT * FROM CropData_Crops WHERE (Code=12 AND YieldRange='81-100'). The range is compared as exact text, so asking for 90 does not find 81-100; interpreting ranges is a different job and would depend on how the stored text is written. A range containing a single quote has it doubled, so grower's goal arrives as 'grower''s goal' and remains one literal.

The endings differ on purpose. The reads carry no semicolon, like CommandText, so a caller can still append an ordering clause. The delete does end with one, because its likely use is to clear a crop's old rows just before fresh inserts are sent in the same text, and there the statements must be separated. A code that matches nothing is harmless: the read comes back empty and the delete removes no rows. A null yield range throws on Replace; a caller without a range should use the overload that takes only the code. I take the code as an int, which probably matches the type of the property on the data class, though that still has to be checked.

A test should pin the three exact strings for code 12, including the presence or absence of the semicolon, and the doubled quote in a yield range. It should also assert that CommandText and getSqlDeleteAll return the same text as today. Running the delete against a small table holding two codes, one of them with several yield ranges, would confirm that only the requested crop disappears.

@@ -41,6 +41,29 @@
         public static string CommandText
         {
             get { return "SELECT * FROM CropData_Crops"; }
+        }
+
+        /// <summary>
+        /// Gets the SQL needed to select all rows of one crop.
+        /// </summary>
+        /// <param name="Code">The crop code.</param>
+        /// <returns>string</returns>
+        public static string getSqlSelectByCode(int Code)
+        {
+            // No ending ";", so an order by clause can still be added, as with CommandText.
+            return CommandText + " WHERE (Code=" + Code.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Gets the SQL needed to select the rows of one crop for a single yield range.
+        /// </summary>
+        /// <param name="Code">The crop code.</param>
+        /// <param name="YieldRange">The yield range, exactly as it is stored.</param>
+        /// <returns>string</returns>
+        public static string getSqlSelectByCode(int Code, string YieldRange)
+        {
+            return CommandText + " WHERE (Code=" + Code.ToString()
+                + " AND YieldRange='" + YieldRange.Replace("'", "''") + "')";
         }
 
         /// <summary>
@@ -309,6 +332,17 @@
         }
 
         /// <summary>
+        /// Gets the SQL needed to delete all rows of one crop.
+        /// </summary>
+        /// <param name="Code">The crop code.</param>
+        /// <returns>string</returns>
+        public static string getSqlDeleteByCode(int Code)
+        {
+            // Ends with ";" so insert statements for the same crop can follow in one text.
+            return "DELETE FROM CropData_Crops WHERE (Code=" + Code.ToString() + ");";
+        }
+
+        /// <summary>
         /// Gets the SQL needed to delete a row.
         /// </summary>
         /// <param name="obj">The object containing the data.</param>
